Saving portal settings for organizations never checks whether the chosen portal already belongs to another organization. The service has a rule and an error message for this, but a save does not apply them, so two organizations can silently end up with the same portal.

A save that newly gives an organization a portal held by another should be refused with the existing message, naming the organization that holds it, before anything is written. Swapping portals within one save must work, and sharing that is already stored must not block saves that leave it as it is.

Modify does one thing today: it passes the array to the private modify, which walks it and looks up a configuration for each department. Further down the class sits a private Validate whose exception text says that a portal is already configured in an organization. Nothing on the path from Modify reaches it. The rule is written out and worded for the user, yet a save goes through as if it did not exist.

A small case shows the gap. Say department 10 is stored with frame 5 and somebody submits department 20 with frame 5. Under the present lines modify starts at once and writes department 20 with frame 5, so both departments hold it. With the check in place, frame 5 is found to be held by department 10, department 20 has no stored configuration with that frame, and the save stops with the existing message naming department 10.

The tempting fix is a single call to Validate from Modify. I don't want that, because Validate as it stands judges more than the submission. Its loop over stored configurations adds every frame it meets to the same table and throws on the second occurrence, whether or not the submission has anything to do with it.

Take departments 10 and 20 both stored with frame 5, which the missing check makes possible, and a submission that only moves department 30 to frame 8. The present Validate would record frame 8 for 30, then frame 5 for 10, and throw on reaching 20. Once wired in, one old pair of duplicates would block saves for everybody else. The new check must object only to what the submission itself introduces.

So I define a conflict as a claim. A submitted entry claims a frame when its department does not already have that frame stored. An entry that repeats the stored value claims nothing and passes, even if another department shares the frame. This matters because a screen that lists departments probably sends back rows the user never touched, and those should not start failing over sharing that predates the rule.

The check first works out who holds each frame once the save is done, leaving claims aside. That means every stored configuration, except those whose department is submitted with a different frame or with none. It then goes through the submitted entries, skips those that change nothing, and refuses a claim on a frame that already has a holder. A claim that succeeds becomes a holder itself, so two departments claiming the same free frame in one submission still collide.

Swaps follow from this without special handling. With 10 on frame 5 and 20 on frame 6, a submission giving 10 frame 6 and 20 frame 5 leaves neither stored configuration as a holder, so both claims go through. Moving a frame from one department to another works the same way, as long as both are in the submission. Clearing a department's frame also releases it for someone else in the same save.

Both sides need an index by department id, and ContainDept offers only a yes or no from a linear scan. I replace it with a method that builds a dictionary, with a switch for repeated departments. For the submission the last entry counts, because modify writes in array order and the last frame is the one that stays. For stored rows the first counts, which should agree with how the lookup by department treats several rows; that is worth confirming against getOrgFrameConfigByDept.

Departments with an id of zero or less are left out of the index. The comment in modify says such a department never finds a stored row and is inserted again on each call, so a row like that cannot sensibly hold a frame against a real department. An entry without a Dept is also left out, and it then fails in modify exactly where it fails now. On the stored side the same guard keeps one broken row from stopping every save.

Frames need the same care. The present validate only skips a null Frame, while the loop over stored rows also skips ids of zero or less. I put both into one small helper that returns zero when there is no frame, and the check ignores anything not above zero. Clearing the frame on several departments at once is therefore never seen as several departments sharing frame 0.

The message text stays as it is, but finding the organization's name needs a decision. The present validate looks the department up by id and, if the lookup returns nothing, lets the conflict pass without a word. I keep the lookup, since a submitted Dept may carry little more than its id, and fall back to the name on the holder's own Dept. A missing department record should not decide whether the rule applies.

The call belongs in Modify, ahead of modify, not inside its loop. Checking entry by entry would leave earlier departments written when a later one is refused, and it would reject a valid swap halfway through. Checking the whole array first means a refusal from this rule comes before the first insert or update. The cost is one read of all stored configurations per save, which the present Validate already asks for through GetEntityList(null); I should confirm that a null criteria does return every row.

Two limits remain. Two users saving at the same moment can both pass the check and then both write, and only a constraint in storage would close that. The comparison also relies on stored rows being read as separate objects from the submitted ones. That is probably so for arrays arriving from a client, but an in-process caller that changes a loaded object and passes it back deserves a look. With the Hashtable gone, the non-generic collections import goes too, and the header comment has to mention the refusal.

Tests should pin down the refusal for department 20 claiming frame 5 from department 10, including that nothing is written and that department 10 is named. They should also cover two new claims on the same frame in one array, the swap, and the move of department 30 to frame 8 while 10 and 20 share frame 5. Resubmitting 10 and 20 unchanged must pass. An array that lists department 10 twice should be judged by its last entry only.

@@ -1,13 +1,13 @@
 /*
  * Reads and writes frame settings per organization unit. Load lists child or root departments from
  * IDeptService and pairs each with its stored configuration, or with an unsaved one whose Frame is
- * null; Modify walks the given array and inserts or updates one configuration per department. Both
- * find stored rows through getOrgFrameConfigByDept, which also replaces the frame's Menu and
- * Banner with full entities.
+ * null; Modify first refuses an array that newly gives a department a frame held by another one,
+ * then walks the array and inserts or updates one configuration per department. Both find stored
+ * rows through getOrgFrameConfigByDept, which also replaces the frame's Menu and Banner with full
+ * entities.
  */
 using System;
 using System.Collections.Generic; 
-using System.Collections;
 using VALRELIO.Runtime.DataObject;
 using VALRELIO.Runtime.DataObject.Entity;
 using VALRELIO.Runtime.Core.DataAdapter;
@@ -89,6 +89,8 @@
 		[VALRELIO.Runtime.Core.Loaders.Generated]
 		protected override void Modify(VALRELIO.Portal.Entities.OrgFrameConfig[] entityArray)
 		{
+			// The whole array is checked before the first write, so a refused save changes nothing.
+			this.Validate(entityArray);
 			modify(entityArray);
 		}
 
@@ -97,7 +99,8 @@
 			OrgFrameConfig config;
 			// entityArray and each element's Dept must be non-null. The lookup is by Dept.DeptId,
 			// so a department with id 0 or less never finds a stored row and is inserted again on
-			// each call.
+			// each call. A department given twice keeps the frame of its last entry; Validate
+			// relies on that order.
 			foreach (OrgFrameConfig oc in entityArray)
 			{
 				config = this.getOrgFrameConfigByDept(oc.Dept.DeptId);
@@ -167,64 +170,65 @@
 			return result;
 		}
 
-		private bool ContainDept(OrgFrameConfig[] entityList, long deptId)
-		{
-			if (entityList == null) return false;
+		// Entries without a department id above zero are left out, as no lookup ever finds them.
+		private Dictionary<long, OrgFrameConfig> indexByDept(IList<OrgFrameConfig> entityList, bool lastWins)
+		{
+			Dictionary<long, OrgFrameConfig> index = new Dictionary<long, OrgFrameConfig>();
 			foreach (OrgFrameConfig item in entityList)
 			{
-				if (item.Dept.DeptId == deptId)
-				{
-					return true;
-				}
-			}
-			return false;
+				if (item.Dept == null || item.Dept.DeptId <= 0) continue;
+				if (lastWins || !index.ContainsKey(item.Dept.DeptId))
+				{
+					index[item.Dept.DeptId] = item;
+				}
+			}
+			return index;
 		}
  
 		/// <summary>
-		/// 验证
+		/// 验证新配置的门户是否已被其他机构使用, 未改动的配置不检查
 		/// </summary>
 		private void Validate(OrgFrameConfig[] entityArray)
 		{
-			Hashtable ht = new Hashtable();
-			this.validate(entityArray, ref ht);
-			IList<OrgFrameConfig> configList = this.GetEntityList(null) as List<OrgFrameConfig>;
-			long frameId;
-			foreach (OrgFrameConfig config in configList)
-			{
-				if (this.ContainDept(entityArray, config.Dept.DeptId)) continue;
-				if (config.Frame == null) continue;
-				if (config.Frame.ID <= 0) continue;
-				frameId = config.Frame.ID;
-				if (ht.ContainsKey(frameId))
-				{ 
-					throw new VALRELIOPortalBizException("门户“" + config.Frame.Name + "”在组织“" + config.Dept.Name + "”中已经配置"); 
-				}
-				else
-				{
-					ht.Add(frameId, config.Dept.DeptId);
-				}
-			}
-		}
-
-		private void validate(OrgFrameConfig[] entityArray, ref Hashtable ht)
-		{
-			if (ht == null) ht = new Hashtable();
-			foreach (OrgFrameConfig config in entityArray)
-			{
-				if (config.Frame == null) continue;
-				if (ht.ContainsKey(config.Frame.ID))
-				{
+			List<OrgFrameConfig> configList = this.GetEntityList(null) as List<OrgFrameConfig>;
+			if (configList == null) configList = new List<OrgFrameConfig>();
+			Dictionary<long, OrgFrameConfig> stored = this.indexByDept(configList, false);
+			Dictionary<long, OrgFrameConfig> submitted = this.indexByDept(entityArray, true);
+
+			// Maps a frame id to a configuration that holds it after the save. Stored rows whose
+			// department is submitted with another frame, or with none, give their frame up.
+			Dictionary<long, OrgFrameConfig> holders = new Dictionary<long, OrgFrameConfig>();
+			foreach (KeyValuePair<long, OrgFrameConfig> pair in stored)
+			{
+				long frameId = this.getFrameId(pair.Value);
+				if (frameId <= 0 || holders.ContainsKey(frameId)) continue;
+				if (submitted.ContainsKey(pair.Key) && this.getFrameId(submitted[pair.Key]) != frameId) continue;
+				holders.Add(frameId, pair.Value);
+			}
+
+			foreach (KeyValuePair<long, OrgFrameConfig> pair in submitted)
+			{
+				long frameId = this.getFrameId(pair.Value);
+				if (frameId <= 0) continue;
+				// A department that keeps its stored frame passes, even if the frame is shared.
+				if (stored.ContainsKey(pair.Key) && this.getFrameId(stored[pair.Key]) == frameId) continue;
+				if (holders.ContainsKey(frameId))
+				{
+					// A submitted Dept may carry only its id, so the name is looked up first.
+					OrgFrameConfig holder = holders[frameId];
 					Org.Services.IDeptService organService = ServiceFactory.GetService<Org.Services.IDeptService>();
-					long deptId = ht[config.Frame.ID].ToLong(0);
-					Org.Entities.Dept org = organService.GetDeptByDeptId(deptId);
-					if (org != null)
-						throw new VALRELIOPortalBizException("门户“" + config.Frame.Name + "”在组织“" + org.Name + "”中已经配置");
-				}
-				else
-				{
-					ht.Add(config.Frame.ID, config.Dept.DeptId);
-				}
-			}
+					Org.Entities.Dept org = organService.GetDeptByDeptId(holder.Dept.DeptId);
+					string orgName = org != null ? org.Name : holder.Dept.Name;
+					throw new VALRELIOPortalBizException("门户“" + holder.Frame.Name + "”在组织“" + orgName + "”中已经配置");
+				}
+				holders.Add(frameId, pair.Value);
+			}
+		}
+
+		// Zero stands for no frame.
+		private long getFrameId(OrgFrameConfig config)
+		{
+			return config.Frame == null ? 0 : config.Frame.ID;
 		}
 	}
 }
